Calling Configure on the input controller a second time does not replace the input modes. It adds another full set beside the old ones, the mode that was active stays enabled and keeps reporting events, and the selection jumps back to the first configured mode. Configure should be safe to call at any time. The new configuration should take the place of the old, the selected mode should survive if it still exists, and saved modes should still restore sensibly. A faulty or empty configuration should leave the working modes untouched. Startup must behave as it does today.

Configure is public, so nothing stops other code from calling it once the controller is running, yet ApplyConfig is written as if it runs only once. It starts by assigning a fresh dictionary to m_inputModes and then calls AddComponent for every configured mode. On a second call the old dictionary is dropped, but the components it pointed to stay on the GameObject. No line there disables or destroys them.

The consequence is worse than clutter. The mode that was enabled before the second call is still enabled, and the controller no longer has a reference through which it could switch it off. Meanwhile the first mode of the new set is enabled at once and becomes m_activeInputMode. Two modes then report events side by side, and later switches only affect the new one.

Take a configuration with "default" first and "itemCreation" second, and suppose "itemCreation" is active when Configure is called again during frame 100. Under the present lines the GameObject ends up with four InputMode components. The old "itemCreation" component stays enabled, the new "default" component is enabled immediately, and m_activeInputModeName reads "default". The guideline UI asks IsInputModeActive("itemCreation"), and it is told no while the old component is still live.

With the new lines the same call leaves two components. Both receive their freshly built events and both are disabled during frame 100. The active name is still "itemCreation", and the stored frame number is 101, so Update enables that mode when it runs on frame 101. The selection survives and only one mode reports.

I considered destroying every old component and building a clean set, which would be shorter. The trouble is that GetInputMode hands InputMode objects to callers, and a listener may well hold on to one or attach something to it. Destroying it would silently cut that listener off. So a mode whose name appears in both configurations keeps its component and only gets a new m_listenedEvents array. Only modes whose names are gone are disabled and destroyed. I disable them first because Destroy takes effect at the end of the frame, and a retired mode should not report in the meantime.

Reusing components rests on one assumption about InputMode: that it reads m_listenedEvents as it goes and does not copy it once at startup. The array is already assigned after AddComponent today, so its Awake cannot be relying on it, but a copy taken in Start would still be possible. That has to be checked in InputMode before this goes in.

The next concern is a faulty file. Parsing can throw halfway, for example when bool.Parse meets the text "yes" in an enableOverUI attribute of the second mode. Under the present lines the dictionary has already been replaced and the first new mode already enabled by then, so a failed reload leaves a mixture. On a reload I therefore collect the event arrays in a local dictionary keyed by mode name and touch no component until the whole configuration has been read. The "yes" still throws into Configure's catch and is logged there, but the running modes, the selection and the saved names are exactly as they were.

That local dictionary also keeps the duplicate-name check, since Add throws on a repeated key just as it does now. What it does not do is reject a key combo chain that fails to parse to a value. That case is logged and the event goes on without a chain, as at startup, so such a reload does go through. I leave it that way, because one bad shortcut is no reason to refuse everything else in the file.

A configuration that deserializes properly but holds no modes needs its own answer. Swapping it in would destroy every mode and leave nothing to select. On a reload I check for a null or empty mode array first, log an error and return with the current modes in place. This check applies only to a reload, so an empty configuration at startup still runs through a loop with no iterations as it does today.

I keep startup on its own branch on purpose. If the first load fails in a later mode, the modes built before it stay registered and the first one is usable, which beats a controller with no modes at all. Requiring a complete parse there too would take that away. The split depends on whether m_inputModes is still null, so a first attempt that dies during deserialization is followed by another first load, not by a reload. Both branches share the loop that builds events, so the flag defaults and the platform-specific chains cannot drift apart.

Startup enables the first mode immediately, but a reload should not. If a key press triggers the call, an instantly enabled mode could see that same key press again in the same frame. Mode switches already avoid this with the one-frame delay, so I move the two assignments that arm it into a small method and use it from both SetActiveInputMode and the reload. In SetActiveInputMode the selection is now assigned before the delay is armed rather than after, which makes no difference since Update reads both later. A switch that is already pending when the reload happens is simply armed again for the frame after the reload.

If the selected mode no longer exists, I fall back to the first configured mode, the same choice startup makes. The names saved by PushActiveInputMode need similar care. Removing a vanished name would shift the entries below it, so a caller's matching pop would restore somebody else's mode. Replacing it with the first mode's name keeps the depth and the order. ToArray lists a stack from the top down, so the names go back from the last index to the first. A stack holding "default" under a vanished "zoneCreation" comes back as two "default" entries when "default" is first.

For callers, the visible differences are confined to repeated Configure calls: the selection is kept, the active mode is silent for the rest of that frame, and an InputMode reference stays valid if its name is still configured. A caller that remembers a mode name by itself, as the camera controller does, can still ask for a name that is gone. It then gets the existing error from GetInputMode and no switch, which seems fair. Some comments also change, because the old text describes ApplyConfig as always enabling the first mode.

Tests should count the InputMode components after two identical loads and check that the active name and the component references are unchanged, with the active mode disabled until the next frame. Others should reload without the selected mode and expect the first one, pop through a stack that holds a vanished name, and feed in a bad flag and an empty mode list, expecting no change to the running modes. One more should pin startup: the first mode is enabled right away, and a fault in a later mode still leaves the earlier ones registered.

@@ -7,6 +7,9 @@
  * the current mode at once, and Update enables the new one on the following frame, so no mode
  * reports events for the rest of the frame in which the switch happens. PushActiveInputMode and
  * PopActiveInputMode keep a stack of mode names so that a mode can be restored later.
+ * The above describes the first load. When Configure is called again, ApplyConfig reuses the
+ * components of the modes that keep their name, destroys those of the modes that are gone and
+ * keeps the selected mode if it still exists.
  */
 using System;
 using System.IO;
@@ -48,7 +51,7 @@
     private Dictionary<string, InputMode> m_inputModes;
 	private InputMode m_activeInputMode;
     /// <summary>
-    /// SetActiveInputMode sets this flag and m_enableInputModeFrame together, and Update clears the
+    /// ArmActiveInputMode sets this flag and m_enableInputModeFrame together, and Update clears the
     /// flag once the stored frame number is reached.
     /// </summary>
     private bool m_enableInputModeOnNextFrame = false;
@@ -116,6 +119,8 @@
 
 	/**
 	 * Configures the input controller with input modes read from the input configuration xml file.
+	 * Can be called again at any time: the new input modes then take the place of the current ones,
+	 * which stay untouched if the configuration is faulty or empty.
 	 */
     public void Configure()
     {
@@ -142,40 +147,52 @@
     }
 
 	/**
-	 * Disables all the input modes and enable the first one available.
+	 * Builds the input modes and enables the first one available.
+	 * If there are input modes already, they are replaced once the whole configuration is read.
 	 */ 
     private void ApplyConfig(InputConfig inputConfig)
     {
-        // Builds a fresh name lookup table. Dictionary.Add throws on a duplicate mode name, and
-        // the catch in Configure logs that exception.
-        m_inputModes = new Dictionary<string, InputMode>();
+        bool isReload = m_inputModes != null;
+        if (isReload && (inputConfig.inputModeConfigs == null || inputConfig.inputModeConfigs.Length == 0))
+        {
+            Logger.LogError("InputConfig contains no input modes, keeping the current ones!\n");
+            return;
+        }
+
+        // On a reload the events are only collected here, so an exception leaves the current modes
+        // as they are. In both cases Dictionary.Add throws on a duplicate mode name, and the catch
+        // in Configure logs that exception.
+        Dictionary<string, InputEvent[]> reloadedEvents = new Dictionary<string, InputEvent[]>();
+        if (!isReload)
+        {
+            m_inputModes = new Dictionary<string, InputMode>();
+        }
         for(int i = 0; i < inputConfig.inputModeConfigs.Length; i++)
         {
-            // Each mode lives as a component on the controller's own GameObject. SaveConfig later
-            // collects them again with GetComponents.
-            InputMode inputMode = gameObject.AddComponent<InputMode>();
             InputModeConfig inputModeConfig = inputConfig.inputModeConfigs[i];
-            inputMode.m_name = inputModeConfig.name;
-            inputMode.m_listenedEvents = new InputEvent[inputModeConfig.inputEventConfigs.Length];
-            m_inputModes.Add(inputMode.m_name, inputMode);
+            InputEvent[] listenedEvents = new InputEvent[inputModeConfig.inputEventConfigs.Length];
 		
-            // Only the first configured mode becomes active, and it is enabled immediately,
-            // without the one-frame delay that SetActiveInputMode uses.
-            if ( i == 0 )
-            {
-                inputMode.IsEnabled = true;
-                m_activeInputMode = inputMode;
-                m_activeInputModeName = inputMode.m_name;
+            if (isReload)
+            {
+                reloadedEvents.Add(inputModeConfig.name, listenedEvents);
             }
             else
             {
-                inputMode.IsEnabled = false;
-            }
-
-            for (int j = 0; j < inputMode.m_listenedEvents.Length; j++)
+                // Only the first configured mode becomes active, and it is enabled immediately,
+                // without the one-frame delay that SetActiveInputMode uses.
+                InputMode inputMode = AddInputMode(inputModeConfig.name, listenedEvents);
+                inputMode.IsEnabled = (i == 0);
+                if (i == 0)
+                {
+                    m_activeInputMode = inputMode;
+                    m_activeInputModeName = inputMode.m_name;
+                }
+            }
+
+            for (int j = 0; j < listenedEvents.Length; j++)
             {
                 InputEvent inputEvent = new InputEvent();
-                inputMode.m_listenedEvents[j] = inputEvent;
+                listenedEvents[j] = inputEvent;
 
                 InputEventConfig inputEventConfig = inputModeConfig.inputEventConfigs[j];
                 inputEvent.name = inputEventConfig.name;
@@ -264,6 +281,87 @@
                 inputEvent.keyString = inputEventConfig.keyString;
             }
         }
+
+        if (isReload)
+        {
+            ReplaceInputModes(reloadedEvents, inputConfig.inputModeConfigs[0].name);
+        }
+    }
+
+    /// <summary>
+    /// Each mode lives as a component on the controller's own GameObject. SaveConfig later collects
+    /// them again with GetComponents.
+    /// </summary>
+    private InputMode AddInputMode(string inputModeName, InputEvent[] listenedEvents)
+    {
+        InputMode inputMode = gameObject.AddComponent<InputMode>();
+        inputMode.m_name = inputModeName;
+        inputMode.m_listenedEvents = listenedEvents;
+        m_inputModes.Add(inputModeName, inputMode);
+        return inputMode;
+    }
+
+    /// <summary>
+    /// Swaps the current modes for the reloaded ones. The first configured mode stands in wherever
+    /// the selected mode or a stacked name no longer exists.
+    /// </summary>
+    private void ReplaceInputModes(Dictionary<string, InputEvent[]> reloadedEvents, string firstInputModeName)
+    {
+        Dictionary<string, InputMode> previousInputModes = m_inputModes;
+        m_inputModes = new Dictionary<string, InputMode>();
+        foreach (KeyValuePair<string, InputEvent[]> entry in reloadedEvents)
+        {
+            // A mode that keeps its name keeps its component, so references obtained from
+            // GetInputMode stay valid.
+            InputMode inputMode = null;
+            if (previousInputModes.TryGetValue(entry.Key, out inputMode))
+            {
+                inputMode.m_listenedEvents = entry.Value;
+                m_inputModes.Add(entry.Key, inputMode);
+            }
+            else
+            {
+                inputMode = AddInputMode(entry.Key, entry.Value);
+            }
+            inputMode.IsEnabled = false;
+        }
+
+        foreach (KeyValuePair<string, InputMode> entry in previousInputModes)
+        {
+            if (!m_inputModes.ContainsKey(entry.Key))
+            {
+                // Destroy only takes effect at the end of the frame, so the mode is disabled first.
+                entry.Value.IsEnabled = false;
+                Destroy(entry.Value);
+            }
+        }
+
+        if (!m_inputModes.ContainsKey(m_activeInputModeName))
+        {
+            m_activeInputModeName = firstInputModeName;
+        }
+        m_activeInputMode = m_inputModes[m_activeInputModeName];
+        ArmActiveInputMode();
+
+        // Missing names are replaced, not removed, so that pushes and pops stay balanced. ToArray
+        // starts at the top of the stack, hence the reverse loop.
+        string[] stackedNames = m_inputModesStack.ToArray();
+        m_inputModesStack.Clear();
+        for (int i = stackedNames.Length - 1; i >= 0; i--)
+        {
+            bool exists = m_inputModes.ContainsKey(stackedNames[i]);
+            m_inputModesStack.Push(exists ? stackedNames[i] : firstInputModeName);
+        }
+    }
+
+    /// <summary>
+    /// Makes Update enable the active mode on the next frame. For example, a call made during
+    /// frame 100 stores 101, and Update enables the mode when it runs on frame 101.
+    /// </summary>
+    private void ArmActiveInputMode()
+    {
+        m_enableInputModeOnNextFrame = true;
+        m_enableInputModeFrame = Time.frameCount + 1;
     }
 
     /// <summary>
@@ -327,12 +425,9 @@
             {
                 m_activeInputMode.IsEnabled = false;
             }
-            m_enableInputModeOnNextFrame = true;
-            // For example, a call made during frame 100 stores 101, and Update enables the new
-            // mode when it runs on frame 101.
-            m_enableInputModeFrame = Time.frameCount + 1;
             m_activeInputMode = inputMode;
             m_activeInputModeName = m_activeInputMode.m_name;
+            ArmActiveInputMode();
         }
     }
 
